Code that catches `EntityNotFoundException` can read `KeyName` and `KeyValue`, but for the typed `EntityNotFoundException<TKey>` these are always an empty string and null, although the key is known. The handler has to know the key type to learn what was missing. A caller who supplies an own message or inner exception to the untyped class cannot attach key details either. Key name and value should be available in all these cases, and a handler should be able to ask whether a key is named. Message texts and null-key exceptions should stay as they are.

`EntityNotFoundException` offers two properties for describing what was missing, `KeyName` and `KeyValue`. Only the constructor that takes a key name and a key value fills them. The constructor that takes just a message and the one that takes a message with an inner exception pass their arguments on and do nothing else, so `KeyName` keeps its empty-string initialiser and `KeyValue` stays null.

The typed `EntityNotFoundException<TKey>` is where this hurts most. Its message-taking constructors chain to the message-only constructors of the base, then store the key in `Key`. The comment in the three-argument one says it plainly: the generic type never sets the base properties. So the exception that knows the most about its key tells the least to anyone who catches the base type, which is the natural type to catch in a general handler.

Take a key of a type called `OrderKey` whose identifier is 42, passed with the message "No such order". Today a handler for the base type reads "No such order" from `Message`, an empty string from `KeyName` and null from `KeyValue`. To reach 42 it has to cast to `EntityNotFoundException<OrderKey>`, which means knowing every key type in advance. With the new lines the same handler reads `OrderKey` and 42, and the message is still "No such order".

The untyped class has a related gap. Passing "OrderId" and 42 yields both properties and the fixed text "Entity with key OrderId and id 42 was not found." A caller who wants a localised message, or who wants to keep the underlying exception, must switch to a constructor that drops the key. I add two constructors that take the key name and value together with a message, one of them also with an inner exception. For "OrderId", 42 and "No such order", `Message` is exactly "No such order" and both properties are filled.

Those two constructors are also what the typed class needs, so a single mechanism serves both halves. The alternative is to make `KeyName` and `KeyValue` virtual and override them in the typed class, computing them from `Key`. That leaves the untyped gap open and gives the properties two sources of truth. Protected setters would work too, but would give up get-only properties on an exception for no gain.

I have to choose what goes into the properties for a typed key. For the value I take `key.GetIdentifier()` and not the key object, because the base message already speaks of `KeyValue` as the id, and the key object itself remains available through `Key`. The comment in the two-argument constructor says the single-argument one already calls `GetIdentifier()` to build its text, so this is an established use of the key.

For the name I use `typeof(TKey).Name`. The constraint on `TKey` guarantees only a class type implementing `ISimpleIdentityKey`, and I do not want to assume a property name that the interface may not provide. The runtime type of the key would be the other candidate, but the declared type matches the exception type the thrower chose. A key type that is itself generic gives a name with an arity suffix, which is acceptable for diagnostics.

Null keys need care. Both message-taking constructors of the typed class reject null with `ArgumentNullException` in their body, and the base call runs before the body. A plain `key.GetIdentifier()` in the base arguments would turn that into a `NullReferenceException`. Using `key?.GetIdentifier()` hands null to the base and lets the existing check throw as it does now. The single-argument constructor still fails earlier, while building its message, just as the existing comment describes.

One real difference remains: the message-taking typed constructors now call `GetIdentifier()`, which they do not do today. If an implementation throws there, constructing the exception fails with that error. Identifiers of simple keys are probably plain reads, and the default-message route already depends on them, so I accept this. It is still worth checking the key implementations for anything unusual.

Overload resolution is the other thing to watch. The untyped class already has two-argument constructors taking a string with an object and a string with an exception, so another two-argument form would risk rebinding existing calls. The new ones take three and four arguments, counts the untyped class does not use yet, so existing calls keep their binding. The typed class keeps its signatures and changes only which base constructor it reaches.

Handlers also need a clean way to tell a described key from a bare message. Testing `KeyValue` for null is not reliable, since a caller may pass a null value with a real name. I add a `HasKey` property that is true when `KeyName` is neither null nor empty. It is false for message-only exceptions and always true for typed ones, because a type name is never empty. A caller who passes an empty or null name gets false, which is right, as nothing is named.

Two existing comments become wrong and have to follow: the one claiming that only the name-and-value constructor sets `KeyName`, and the one saying the typed class leaves the base properties at their defaults. The property documentation should say what an exception without a key returns, and the typed class should document where its name and value come from. A handler that today takes an empty `KeyName` as a sign of a typed exception would notice the change, but that is the very thing being asked for.

Tests should catch a typed exception as the base type and check `KeyName`, `KeyValue`, `HasKey` and an unchanged `Message`, with and without an inner exception. They should also build the untyped class through both new constructors, check that the inner exception survives, and confirm that a message-only exception still gives an empty name, a null value and a false `HasKey`. Finally, a null key passed with a message must still raise `ArgumentNullException` from both typed constructors, since that is the behaviour most easily broken here.

@@ -15,7 +15,8 @@
         /// Gets the name of the entity key.
         /// </summary>
         /// <value>
-        /// The name of the key.
+        /// The name of the key, or an empty string when the exception was created without a key.
+        /// For <see cref="EntityNotFoundException{TKey}"/> this is the name of the key type.
         /// </value>
         public string KeyName { get; } = string.Empty;
 
@@ -34,8 +35,8 @@
         public EntityNotFoundException(string keyName, object keyValue)
             : base($"Entity with key {keyName} and id {keyValue} was not found.")
         {
-            // KeyName defaults to an empty string, but only this constructor sets it; the
-            // message-only constructors leave KeyValue null.
+            // KeyName defaults to an empty string; the constructors that take no key leave it
+            // that way and leave KeyValue null.
             this.KeyName = keyName;
             // The key value is kept as given and also formatted into the message, so its ToString
             // result appears in the text.
@@ -54,6 +55,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityNotFoundException"/> class.
         /// </summary>
+        /// <param name="keyName">The name of the key property.</param>
+        /// <param name="keyValue">The value of the key property.</param>
+        /// <param name="message">The message that describes the exception. The caller of this constructor is required to ensure that this string has been localized for the current system culture.</param>
+        public EntityNotFoundException(string keyName, object keyValue, string message)
+            : base(message)
+        {
+            // The message is used as given; the key is not formatted into it.
+            this.KeyName = keyName;
+            this.KeyValue = keyValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityNotFoundException"/> class.
+        /// </summary>
         /// <param name="message">The message that describes the exception. The caller of this constructor is required to ensure that this string has been localized for the current system culture.</param>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
         public EntityNotFoundException(string message, Exception innerException)
@@ -62,18 +77,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EntityNotFoundException"/> class.
+        /// </summary>
+        /// <param name="keyName">The name of the key property.</param>
+        /// <param name="keyValue">The value of the key property.</param>
+        /// <param name="message">The message that describes the exception. The caller of this constructor is required to ensure that this string has been localized for the current system culture.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        public EntityNotFoundException(string keyName, object keyValue, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            // The message is used as given; the key is not formatted into it.
+            this.KeyName = keyName;
+            this.KeyValue = keyValue;
+        }
+
+        /// <summary>
         /// Gets the value of the entity key.
         /// </summary>
         /// <value>
-        /// The value of the entity key.
+        /// The value of the entity key, or <c>null</c> when the exception was created without a key.
+        /// For <see cref="EntityNotFoundException{TKey}"/> this is the identifier of the key.
         /// </value>
         public object KeyValue { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception names the key that could not be found.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="KeyName"/> is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasKey => !string.IsNullOrEmpty(this.KeyName);
     }
 
     /// <summary>
     /// Represents a <see cref="EntityNotFoundException"/> for a specified entity key.
     /// </summary>
     /// <typeparam name="TKey">The type of the entity key that could not be found.</typeparam>
+    /// <remarks>
+    /// The name of <c>TKey</c> and the identifier of the key are also available through
+    /// <see cref="EntityNotFoundException.KeyName"/> and <see cref="EntityNotFoundException.KeyValue"/>,
+    /// so that handlers of the base type do not need to know the key type.
+    /// </remarks>
     [Serializable]
     public class EntityNotFoundException<TKey> : EntityNotFoundException
         where TKey : class, ISimpleIdentityKey
@@ -93,8 +137,9 @@
         /// <param name="key">The value of <c>TKey</c>  that could not be found.</param>
         /// <param name="message">The message that describes the exception. The caller of this constructor is required to ensure that this string has been localized for the current system culture.</param>
         public EntityNotFoundException(TKey key, string message)
-            : base(message)
+            : base(typeof(TKey).Name, key?.GetIdentifier(), message)
         {
+            // The base call tolerates a null key so that the check below is the one to report it.
             // Null is rejected here, but the single-argument constructor calls key.GetIdentifier()
             // while building the message first, so a null key there throws NullReferenceException
             // before this check runs.
@@ -109,10 +154,11 @@
         /// <param name="innerException">The inner exception.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public EntityNotFoundException(TKey key, string message, Exception innerException)
-            : base(message, innerException)
+            : base(typeof(TKey).Name, key?.GetIdentifier(), message, innerException)
         {
-            // Key is always non-null after construction; this generic type never sets the base
-            // KeyName and KeyValue, so those stay at their defaults.
+            // Key is always non-null after construction; the base KeyName and KeyValue hold the
+            // name of the key type and the identifier. The base call tolerates a null key so that
+            // the check below is the one to report it.
             this.Key = key ?? throw new ArgumentNullException(nameof(key));
         }
 
